The test web app only cleans up through DisposeAsync, but a test never gets an object to dispose when Create itself fails. If copying the shipped index.html fails, the app does not start, or the first info call fails, the temp folder stays behind. Worse, an app that already started keeps running and keeps the process-wide logger writing into that folder while the next tests run. DisposeAsync also skips deleting the folder when stopping the app throws. A failed start or teardown should still stop the app and remove the folder, and the original error should still surface.

Create makes a temp folder first. Then it fills a web root inside it, starts a NorbeLiaApp whose storage lives in the same folder, and asks the app for its info to learn the current profile id. Only then does it build the TestWebApp. All cleanup sits in DisposeAsync, which disposes the client, awaits App.DisposeAsync and then deletes the folder. That path only exists once a TestWebApp instance exists and a test holds it.

Every failure before the constructor runs escapes that path. The callers show why this matters. One test does `await using var web = await TestWebApp.Create(isRemoteAccessKept: true)`, and if Create throws there is nothing for the using to dispose. Another stores the result in `_web` from InitializeAsync. A throw there leaves `_web` null, so that fixture's DisposeAsync probably cannot clean up either.

The leak has two levels. If File.Copy of the shipped index.html throws, for example because the shipped wwwroot has no index.html, or if writing the gzip file throws, only the folder is left. That is untidy but harmless. The worse case comes after NorbeLiaApp.Create returns. GetInfo can throw, or `CurrentVpnProfileId!.Value` can throw InvalidOperationException when no profile is current. Then a running app is left with its web server open. The file's header comment says the app sets the process-wide logger and that this is why tests run one at a time. So an app abandoned in a failed Create keeps writing into storage that nothing will remove. It also keeps its server and logger alive into the tests that follow, which the serial run was meant to rule out.

DisposeAsync has a smaller gap of the same kind. If App.DisposeAsync throws, Directory.Delete never runs and the folder stays. The comment there promises the folder is deleted last, after the app stops. It should also be deleted when stopping fails. A try/finally keeps both the order and the promise, and the exception from App.DisposeAsync still propagates.

For Create, the obvious route is to wrap the whole body in one try/catch and track a nullable `app` variable. That would re-indent every line of the body and mix two kinds of cleanup in one handler, with checks for how far the start got. I would rather split it by ownership. Create keeps the temp folder. It calls a private static Start for everything that happens inside the folder, and on any exception it deletes the folder and rethrows with a bare `throw;`, so the original stack trace stays. Start owns the app. Once NorbeLiaApp.Create has returned, the info call and the construction run inside a try, and the catch awaits `app.DisposeAsync()` before rethrowing. By the time Create's catch deletes the folder, nothing writes into it any more. That is the same order DisposeAsync keeps: stop first, delete last.

This split leaves the bulk of the setup lines untouched. The web root writes, the gzip block with its comment, and the options passed to NorbeLiaApp.Create all stay as they are. Only the method boundary moves. Create's public signature and its result do not change, so every caller still compiles and gets the same TestWebApp with the same App, ProfileId, Url and Token. Start is private and takes the folder, uiAssets and isRemoteAccessKept straight through.

A failure inside NorbeLiaApp.Create itself is left to Create's catch alone. In that case there is no app object to dispose, and any partial start is the app's own business. The folder still goes, which covers the storage it may have begun writing.

Take an example where the app starts but has no current profile. Today `CurrentVpnProfileId!.Value` throws InvalidOperationException. The app keeps running and the folder, something like norbelia-web-abc123 with wwwroot and storage inside, stays in the temp directory. Under the new lines, Start's catch disposes the app and rethrows the same InvalidOperationException. Create's catch then deletes norbelia-web-abc123 and rethrows again, so the test sees the same exception type and message as before, with nothing left behind.

Take a second example where the shipped index.html is missing. Today File.Copy throws and a folder holding only an empty wwwroot is left. Under the new lines the same exception reaches the test and the folder is gone. No app was ever started, so only Create's catch runs.

One edge I accept is that a cleanup step can itself throw. If Directory.Delete in Create's catch fails, its exception replaces the original one. The same happens if app.DisposeAsync in Start's catch fails, though the folder is still deleted in that case. That is rare, and swallowing cleanup errors would hide leaks, which is the very thing this work is against. The header comment also needs to say that storage goes away on a failed start, not only on dispose. The comment above the temp folder creation should explain why the delete happens there, since no instance exists for a test to dispose.

A test for this would start the helper so that a step after NorbeLiaApp.Create fails. It should then check three things: the same exception reaches the caller, no folder with the norbelia-web- prefix from that run remains, and the app's port no longer answers. A separate case would make App.DisposeAsync throw and check that the folder is still deleted.

@@ -1,7 +1,8 @@
 /*
  * A running app with its web server on 127.0.0.1, over a web root of its own (the shipped
  * index.html plus a fingerprinted, a plain and a packed file) and the shipped UI asset store.
- * Removes its storage when disposed. Tests run one at a time, since the app sets the process-wide
+ * Removes its storage when disposed, and also when it fails to start, after stopping whatever part
+ * of the app did start. Tests run one at a time, since the app sets the process-wide
  * logger, which another app running beside it would keep writing into this storage.
  */
 using System.IO.Compression;
@@ -53,8 +54,28 @@
     public static async Task<TestWebApp> Create(IAssetProvider? uiAssets = null, bool isRemoteAccessKept = false)
     {
         // The web root and the app storage both live under one temp folder, so DisposeAsync
-        // removes everything with a single delete.
+        // removes everything with a single delete. A start that fails deletes it here instead,
+        // since then no TestWebApp exists whose DisposeAsync a test could call.
         var folder = Directory.CreateTempSubdirectory("norbelia-web-").FullName;
+        try
+        {
+            return await Start(folder, uiAssets, isRemoteAccessKept);
+        }
+        catch
+        {
+            // Start has already stopped the app if it got that far, so nothing writes into the
+            // folder any more.
+            Directory.Delete(folder, true);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Fills the web root under folder and starts the app over it. When a step after the start
+    /// fails, the app is stopped before the error goes on, so the caller can delete the folder.
+    /// </summary>
+    private static async Task<TestWebApp> Start(string folder, IAssetProvider? uiAssets, bool isRemoteAccessKept)
+    {
         var webRoot = Directory.CreateDirectory(Path.Combine(folder, "wwwroot")).FullName;
         File.Copy(Path.Combine(ShippedPath("wwwroot"), "index.html"), Path.Combine(webRoot, "index.html"));
         await File.WriteAllTextAsync(Path.Combine(webRoot, "main-ab12cd34.js"), "fingerprinted");
@@ -73,9 +94,19 @@
             UiAssetProvider = uiAssets ?? new FolderAssetProvider(ShippedPath("ui")),
             IsRemoteAccessKept = isRemoteAccessKept
         }, CancellationToken.None);
-        // Tests pass the profile that is current right after start to the routes.
-        var info = await app.Api.App.GetInfo(CancellationToken.None);
-        return new TestWebApp(folder, app, info.UserSettings.CurrentVpnProfileId!.Value);
+        try
+        {
+            // Tests pass the profile that is current right after start to the routes.
+            var info = await app.Api.App.GetInfo(CancellationToken.None);
+            return new TestWebApp(folder, app, info.UserSettings.CurrentVpnProfileId!.Value);
+        }
+        catch
+        {
+            // The app already runs and has set the process-wide logger, so it must stop here, or
+            // it would keep its server open and keep writing into storage the caller deletes.
+            await app.DisposeAsync();
+            throw;
+        }
     }
 
     public Task<HttpResponseMessage> Send(HttpMethod method, string path, string? token = null,
@@ -94,9 +125,16 @@
 
     public async ValueTask DisposeAsync()
     {
-        // The folder is deleted last, after the app that writes into its storage has stopped.
+        // The folder is deleted last, after the app that writes into its storage has stopped,
+        // and it is deleted even when stopping the app fails.
         Client.Dispose();
-        await App.DisposeAsync();
-        Directory.Delete(_folder, true);
+        try
+        {
+            await App.DisposeAsync();
+        }
+        finally
+        {
+            Directory.Delete(_folder, true);
+        }
     }
 }
